Every read operation in RandomAccessFileReader carries its own copy of the same scaffolding: take the lock, try the read, log an IOException with the file name, answer with a failure value. Reading a char even exists twice, once with the lock and once without. A change to how failed reads are handled has to be repeated in each copy, and one is easily missed. Please have the locking and error handling of the reads stated once, so each read method shows only what it reads and its failure value. Callers must see the same results, failure values and log texts as today.

The methods readShort, readUnsignedShort, readInt and readChar are the same dozen lines four times over. Each takes the private lock, calls one method on the file, catches java.io.IOException, passes it to Err.info with "Reading file " plus the file name, and returns a failure value. The only real differences are the method called on the file and whether the failure value is -1 or Char.MaxValue.

On top of that there is readCharInner, which is readChar without the lock. It exists because readStringUnicode already holds the lock while it loops. The C# lock statement is reentrant for the thread that owns it, so taking it a second time inside that loop is harmless. The need for two full bodies that read a char therefore disappears once I accept the nested lock.

The buffer form of readBytes has the same frame around a loop. Its log text differs, "Reading bytes, file " instead of "Reading file ", and its failure value is false. So a shared frame has to accept three things: the text, the failure value and the read itself. With those three, all of these methods fit without bending any of them.

I will add a private generic method, tryRead, that takes the lock, runs the read it is given, and on an IOException logs the text plus the file name and returns the failure value. The read is passed as a small private delegate type, FileRead. Making it generic matters because the results are int, char and bool, and I want no boxing or casting on the way out. I name the type argument explicitly at each call, so that it is plain that readShort widens its short to int, just as its return statement does now.

One detail decides how the reads are passed. The file field is not fixed: open may replace it after a close. Today every read looks at the field after the lock is taken. If I passed file.readShort directly as a method group, the delegate would bind to whatever object the field held before the lock was acquired, and a thread waiting on the lock could then read from a stale handle. An anonymous method whose body says file.readShort() looks at the field only when it runs, which is inside the lock. I put that rule in the comment on tryRead, because it is the one way a later addition could go wrong quietly.

The obvious alternative is to avoid delegates and build the numbers from readBytes: fetch two or four bytes and assemble them. That would also remove the repetition, but it moves work that the file class does today into this class, and it would log a failed number read under the "Reading bytes, file " text. It would also probably leave the position somewhere else after a short read at the end. The point here is to move the frame, not to alter the reads, so I leave the file calls as they are.

Another option is to let readStringUnicode call readChar and drop readCharInner completely. I decide against it because readChar is virtual. A subclass that overrides it would suddenly influence readStringUnicode, which today goes through a private method. Keeping readCharInner as the one place that reads a char, with readChar simply returning its result, removes the second body and leaves that dispatch alone.

The outer lock in readStringUnicode has to stay. With each char taking the lock by itself, two threads could otherwise interleave and each get a mix of chars from the shared position. The comment there says readCharInner is used because the lock is already held, and that reason stops being true, so it has to explain the outer lock and the nested one instead.

Take readShort on the bytes 00 05. Under the present lines file.readShort gives 5 and that is returned as an int; under the new lines the delegate returns the same 5 through tryRead. With no bytes left, the file throws an end-of-file exception, which is an IOException, so the present catch logs "Reading file " with the name and returns -1. The new path reaches the one shared catch with the same text and the same -1. The bytes FF FF also give -1 in both cases, so that ambiguity in readShort remains; resolving it would alter the contract and does not belong here.

For readBytes, suppose ten bytes are asked for at offset 0 and four are left. The first read returns 4, count drops to 6 and offset rises to 4; the next read returns a negative number and the method answers false with four bytes filled in. Nothing is logged, because no exception is thrown. The loop moves into the delegate with its two local counters, so both the answer and the partly filled buffer stay the same. TTFontReader tests that bool when it loads its name records, so it has to stay exact. A count of 0 still skips the loop and gives true.

For readStringUnicode with a length of 6 and only two bytes left, the loop runs three times. The first pass appends a real char, and the other two each fail, log and append Char.MaxValue, so the string has three chars now and afterwards. The failure value passed for chars is the same System.Char.MaxValue.

Exceptions other than IOException are not caught today, and tryRead must not catch them either. If the file field is null after a failed reopening, a read ends in a null reference error both before and after, raised inside the lock and leaving it released. The log entries keep their text, but the exception's stack trace gains the extra frames of tryRead and the delegate. If Err.info also records which method called it, that would now be tryRead; that still has to be checked, though I think it is unlikely to matter.

There is a small cost: each read creates a delegate object, and readBytes also one to hold its captured arguments. Next to a file access that is probably negligible, and the byte loop runs inside a single delegate call, not one per pass. I use the anonymous delegate syntax and a private delegate type, so the change leans on nothing newer than generics and needs no further using directive.

Tests should pin behaviour instead of structure. A short temporary file is enough: read a short, an unsigned short, an int and a char from known bytes, then repeat each at the end of the file and expect -1, -1, -1 and Char.MaxValue. FF FF should give -1 as a short and 65535 as an unsigned short. A buffer read past the end should give false with the leading bytes filled, and a string read past the end should keep its length, padded with Char.MaxValue. That last case also exercises the nested lock, and a run with two threads reading strings would confirm that the outer lock still keeps each string in one piece.

@@ -88,33 +88,25 @@
 		
 		public virtual bool readBytes(System.SByte[] b, int bOff, int bToProc)
 		{
-			lock (@lock)
+			return tryRead<bool>("Reading bytes, file ", false, delegate
 			{
 				int offset = bOff;
 				int count = bToProc;
-				try
-				{
-					while (count > 0)
+				while (count > 0)
+				{
+					// read may fill only part of the range, so the offset advances by each
+					// count. A negative return means end of file; the method then returns
+					// false with the buffer only partly filled.
+					int ret = file.read(b, offset, count);
+					if (ret < 0)
 					{
-						// read may fill only part of the range, so the offset advances by each
-						// count. A negative return means end of file; the method then returns
-						// false with the buffer only partly filled.
-						int ret = file.read(b, offset, count);
-						if (ret < 0)
-						{
-							return false;
-						}
-						count = count - ret;
-						offset = offset + ret;
+						return false;
 					}
-					return true;
-				}
-				catch (java.io.IOException e)
-				{
-					Err.info(e, "Reading bytes, file " + fileName);
-					return false;
-				}
-			}
+					count = count - ret;
+					offset = offset + ret;
+				}
+				return true;
+			});
 		}
 		
 		public virtual System.SByte[] readBytes(int n)
@@ -136,8 +128,9 @@
 			{
 				System.Text.StringBuilder buff = new System.Text.StringBuilder();
 				// Each char takes two bytes, so an odd nBytes leaves the last byte unread.
-				// readCharInner is used because this method already holds the lock. A failed read
-				// appends Char.MaxValue and the loop goes on.
+				// The lock is held across the whole loop so that no other caller moves the position
+				// between two chars; readCharInner takes it again, which the same thread may do. A
+				// failed read appends Char.MaxValue and the loop goes on.
 				for (int i = 0; i < nBytes / 2; i++)
 				{
                     buff.Append(readCharInner());
@@ -148,80 +141,28 @@
 		
 		public virtual int readShort()
 		{
-			lock (@lock)
-			{
-				try
-				{
-					return file.readShort();
-				}
-				catch (java.io.IOException e)
-				{
-					Err.info(e, "Reading file " + fileName);
-					return - 1;
-				}
-			}
+			return tryRead<int>("Reading file ", -1, delegate { return file.readShort(); });
 		}
 		
         public virtual int readUnsignedShort()
         {
-            lock (@lock)
-            {
-                try
-                {
-                    // A valid result lies in 0 to 65535, so -1 here can only mean failure.
-                    return file.readUnsignedShort();
-                }
-                catch (java.io.IOException e)
-                {
-                    Err.info(e, "Reading file " + fileName);
-                    return -1;
-                }
-            }
+            // A valid result lies in 0 to 65535, so -1 here can only mean failure.
+            return tryRead<int>("Reading file ", -1, delegate { return file.readUnsignedShort(); });
 		}
 		
 		public virtual int readInt()
 		{
-			lock (@lock)
-			{
-				try
-				{
-					return file.readInt();
-				}
-				catch (java.io.IOException e)
-				{
-					Err.info(e, "Reading file " + fileName);
-					return - 1;
-				}
-			}
+			return tryRead<int>("Reading file ", -1, delegate { return file.readInt(); });
 		}
 		
 		private char readCharInner()
 		{
-			try
-			{
-				return (char) file.readChar();
-			}
-			catch (java.io.IOException e)
-			{
-				Err.info(e, "Reading file " + fileName);
-				return System.Char.MaxValue;
-			}
+			return tryRead<char>("Reading file ", System.Char.MaxValue, delegate { return (char) file.readChar(); });
 		}
 		
 		public virtual char readChar()
 		{
-			lock (@lock)
-			{
-				try
-				{
-					return (char)file.readChar();
-				}
-				catch (java.io.IOException e)
-				{
-					Err.info(e, "Reading file " + fileName);
-					return System.Char.MaxValue;
-				}
-			}
+			return readCharInner();
 		}
 		
 		public virtual bool open()
@@ -267,6 +208,29 @@
 			}
 		}
 		
+		private delegate T FileRead<T>();
+		
+		/// <summary>
+		/// Runs one read under the lock. An IOException is logged as action plus the file name and
+		/// answered with failed. The read must look at the file field in its own body, because open
+		/// may replace the file until the lock is held.
+		/// </summary>
+		private T tryRead<T>(System.String action, T failed, FileRead<T> read)
+		{
+			lock (@lock)
+			{
+				try
+				{
+					return read();
+				}
+				catch (java.io.IOException e)
+				{
+					Err.info(e, action + fileName);
+					return failed;
+				}
+			}
+		}
+		
 		private static java.io.RandomAccessFile tryOpenFile(System.String fileName)
 		{
 			java.io.RandomAccessFile _file = null;
